The decal colour popup can be closed from the keyboard with Escape, but choosing a colour only works by tapping a slot. In the editor, or on a device with a keyboard, there is no way to step through the colours. Left and right arrow keys should move to the previous or next colour, wrapping at the ends. They should apply it to the gun and move the EQUIPPED label exactly as a tap does.

Today `Update` checks for Escape first and then looks only at touch input. A colour changes only when a raycast on touch release hits an object named like one of `m_arrColorName`. The loop then clears the labels with `InitColorEquip` and writes "EQUIPPED" on that slot. It calls `m_objSelectGun.SetGunColor(m_arrColor[i])`, and if that returns false it falls back to `Color.white / 2.0f` and clears the labels again. Nothing in the class records which colour is current. `SetDecalColor` marks the matching slot on open, but it keeps only the label, not the index. Without that state, "next" and "previous" have no meaning.

I want the arrow keys and a tap to behave exactly alike. So I move the body of the tap loop into one method that takes a slot index, and the loop calls it. The method sets the label, applies the colour and keeps the fallback. It also stores the chosen index in a new field, and resets the field to -1 when `SetGunColor` fails, because in that case no slot is equipped. `SetDecalColor` sets the field to -1 before it searches, and to the matching index when `CompareColor` succeeds. That way the popup opens knowing the gun's current colour. I considered reading the colour back from the gun on every key press and matching it with `CompareColor`. That would need a loop on every press and would still fail after the fallback colour. A stored index is simpler and fits the tap path directly.

The stepping helper counts slots as the smaller of the two array lengths, so it never indexes past either array. With no slots it does nothing. When nothing is equipped, Right starts at the first slot and Left at the last. Otherwise it wraps with a double modulo so that -1 lands on the last slot. The key checks go right after the Escape block and do not return early. Touch handling in the same frame therefore still runs, while Escape keeps its priority, since it already returns before them.

For example, the scene sets up three colours: grey (0.5, 0.5, 0.5), red and blue. Suppose the gun is grey when the popup opens, so the stored index is 0. Today pressing RightArrow does nothing. With the change it selects index 1: the gun turns red and "EQUIPPED" moves to ColorSlot_2. Pressing LeftArrow from index 0 wraps to index 2 (blue, ColorSlot_3). If the gun's colour matched no slot, the index is -1. Then RightArrow gives index 0 and LeftArrow gives index 2.

Because the key checks sit in `Update`, they do nothing while the script is disabled by `SetScript(false)`, the same as taps. A test should check the wrap in both directions and the start from -1. It should also check that a failed `SetGunColor` leaves the index at -1 with all labels empty, and that tapping a slot and then pressing an arrow steps from the tapped slot.

@@ -82,12 +82,15 @@
         //장착 표시 초기화
 		InitColorEquip();
 
+		m_iEquipIndex = -1;
+
 		// Only the first matching colour is marked. If none matches, every label stays empty.
 		for(int i = 0; i < m_arrColor.Length; i++)
 		{
 			//선택한게 장착한거다
 			if(m_objSelectGun.CompareColor(m_arrColor[i]))
 			{
+				m_iEquipIndex = i;
 				((TextMesh)GameObject.Find(m_arrColorName[i]).transform.FindChild("Text_Equipped").GetComponent<TextMesh>()).text = "EQUIPPED";
 				return;
 			}
@@ -172,6 +175,35 @@
 		m_objControlWeaponPopUp.SendMessage("CloseDecal");
 	}
 	
+	//현재 장착된 색상 번호 (-1: 없음)
+	private int m_iEquipIndex = -1;
+
+	//색상 선택
+	private void SelectColor(int iIndex)
+	{
+		InitColorEquip();
+		((TextMesh)GameObject.Find(m_arrColorName[iIndex]).transform.FindChild("Text_Equipped").GetComponent<TextMesh>()).text = "EQUIPPED";
+		m_iEquipIndex = iIndex;
+		if(false == m_objSelectGun.SetGunColor(m_arrColor[iIndex]))
+		{
+			m_objSelectGun.SetGunColor(Color.white / 2.0f);
+			InitColorEquip();
+			m_iEquipIndex = -1;
+		}
+	}
+
+	//키보드로 이전/다음 색상 선택 (양 끝에서 순환)
+	private void StepColor(int iStep)
+	{
+		int iCount = Mathf.Min(m_arrColor.Length, m_arrColorName.Length);
+		if(0 == iCount)
+		{
+			return;
+		}
+		int iStart = (m_iEquipIndex < 0) ? ((iStep > 0) ? -1 : iCount) : m_iEquipIndex;
+		SelectColor(((iStart + iStep) % iCount + iCount) % iCount);
+	}
+
     private void Update()
     {
 		// Escape closes the popup before any touch is handled in the same frame.
@@ -179,6 +211,15 @@
 		{
 			Quit();
 			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepColor(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepColor(-1);
 		}
 		
         m_fTime += Time.deltaTime;
@@ -208,13 +249,7 @@
 					{
 						if(m_arrColorName[i] == (hitInfo.collider.gameObject).name)
 						{
-							InitColorEquip();
-							((TextMesh)GameObject.Find(m_arrColorName[i]).transform.FindChild("Text_Equipped").GetComponent<TextMesh>()).text = "EQUIPPED";
-			                if(false == m_objSelectGun.SetGunColor(m_arrColor[i]))
-							{
-								m_objSelectGun.SetGunColor(Color.white / 2.0f);
-								InitColorEquip();
-							}
+							SelectColor(i);
 						}
 					}
                 }
